The one-shot, prop-collision, proximity and looped sound tests each check the source volume at only one menu setting, 13, where the expected value is 0.65. A component that ignored the general volume and always used 0.65 would pass all four. These tests should also run at a second, quieter menu volume and expect the matching lower source volume. That way they show that each of these sounds follows the player's volume setting rather than matching one number by chance. The existing default-volume checks stay as they are.

The four tests share one shape. Each sets `global.GeneralVolume = MenuVolume` and later asserts `audio.volume` against `MenuVolume / 20f` or `MenuVolume * 0.05f`. `MenuVolume` is the constant 13, so the expected value is always 0.65, or 0.325 in the one-shot test where `LocalVolume` is 0.5. A single data point cannot tell "volume is the menu value divided by 20" apart from "volume is 0.65". The test names and comments say these sounds play at the menu's volume. The assertions only check one constant, not that relationship.

The fix I want is to run each of these four tests at two menu volumes. The first is the existing default, 13, so nothing already checked is lost. The second is a clearly different value, 4, which should give 0.2, or 0.1 for the one-shot with its 0.5 local volume. xUnit already supports this: I turn each `[Fact]` into a `[Theory]` with two `[InlineData]` rows and pass the volume in as an `int` parameter. The test body then uses that parameter both to set `global.GeneralVolume` and to compute the expected volume. The formulas do not change. Only their input moves from the constant to the parameter.

I could instead write separate new tests just for the quiet setting, each a copy of the existing one with a different number. That doubles every scenario body, and the copies would drift apart the first time someone adjusts a clip length or a timing. A theory keeps one body per scenario and makes the volume a visible input. The runner also reports each case with its volume, so a failure at 4 but not at 13 says exactly what broke.

For the second value I add a named constant next to `MenuVolume`, with a comment explaining why it exists, rather than writing a bare 4 in each attribute. Attribute arguments must be compile-time constants, and a `const int` qualifies. I avoid 0 on purpose. A silent source may well be skipped, not played, or treated as disabled by some of these components, which would probably change `isPlaying` or `OneShots` rather than just the volume. That would test something other than scaling. I also avoid 20, because at 20 the volume is exactly 1.0 and could hide a clamp. 4 is nonzero, well below the default, and gives round expected values.

Here are two concrete cases. In the proximity test today, volume 13 gives an expected value of 13 / 20f = 0.65, and that is all that runs. After the change, the case with 13 still expects 0.65, and the case with 4 expects 4 / 20f = 0.2 at the same precision of 3. In the one-shot test, 13 gives 13 × 0.05 × 0.5 = 0.325 as before, and 4 gives 4 × 0.05 × 0.5 = 0.1. A component that hard-coded 0.65 would now fail the quiet case with 0.65 against 0.2.

The other assertions in these tests do not depend on the volume. These include the single one-shot, the destroyed object, the slow prop staying silent, the pitch range, the one play of the disposable sound, and the loop being muted at 50 m. They run unchanged for both cases. That is a useful side effect, since it also shows that a quieter setting does not stop a sound from playing. Every existing check is still made at 13 exactly as before, so nothing is loosened.

Several comments quote the default numbers alone: "0.65 × LocalVolume 0.5 = 0.325" and "13 / 20 = 0.65". Once the tests are parameterised these would be misleading, so I rewrite them to state both settings. The prop test's volume line sits far below its header, so that test needs its signature and its assertion handled separately. The looped test keeps its assertion near the top, and there I take the whole span at once.

I leave the footstep and fall-sound tests on the single default value. The footstep test's rhythm depends on `PlayerSpeed`, and the fall sound's fade-in range is tied to a frame count. Pulling the volume into those deserves its own look, and the four tests here already cover the plain "volume follows the menu" contract. xUnit gives each theory case a fresh class instance, so the shared `global` state probably resets between the 13 and 4 runs the same way it does between facts. `LevelScene`'s setup still has to be checked for that.

@@ -5,6 +5,9 @@
 public class SoundTests : LevelScene
 {
     const int MenuVolume = 13; // the menu's default general volume (Menu: PlayerPrefs.GetInt("GeneralVolume", 13))
+    // A quieter, non-zero menu setting. Volume checks run at it too, so they show that a sound
+    // follows the menu value and does not just happen to be 0.65.
+    const int QuietVolume = 4;
 
     [Fact]
     public void FootstepsFollowTheSurfaceUnderThePlayer()
@@ -63,10 +66,12 @@
         Assert.True(!global.isAlive && !audio.enabled && audio.mute);
     }
 
-    [Fact]
-    public void AOneShotSoundPlaysOnceAtTheMenusVolumeAndGoes()
+    [Theory]
+    [InlineData(MenuVolume)]
+    [InlineData(QuietVolume)]
+    public void AOneShotSoundPlaysOnceAtTheMenusVolumeAndGoes(int volume)
     {
-        global.GeneralVolume = MenuVolume;
+        global.GeneralVolume = volume;
         var prefab = Prefab("SoundHit", typeof(SoundAtPoint));
         var s = prefab.GetComponent<SoundAtPoint>();
         s.HitSonud = Clips("hit", 2); s.LocalVolume = 0.5f;
@@ -74,16 +79,18 @@
         var audio = go.GetComponent<AudioSource>();
         Engine.Frame();
         Assert.Single(audio.OneShots);
-        // 0.65 × LocalVolume 0.5 = 0.325.
-        Assert.Equal(MenuVolume * 0.05f * 0.5f, audio.volume, 3);
+        // At 13: 0.65 × LocalVolume 0.5 = 0.325. At 4: 0.2 × 0.5 = 0.1.
+        Assert.Equal(volume * 0.05f * 0.5f, audio.volume, 3);
         Engine.RunSeconds(0.3f);
         Assert.False(go);
     }
 
-    [Fact]
-    public void APropSoundsWhenItHitsFastEnough()
+    [Theory]
+    [InlineData(MenuVolume)]
+    [InlineData(QuietVolume)]
+    public void APropSoundsWhenItHitsFastEnough(int volume)
     {
-        global.GeneralVolume = MenuVolume;
+        global.GeneralVolume = volume;
         Box(At("Floor", new Vector3(0, -0.5f, 0)), new Vector3(20, 1, 20), false);
         SoundCollision Prop(float x, float y)
         {
@@ -99,15 +106,17 @@
         Engine.RunSeconds(1.5f);
         Assert.Single(fast.audioS.OneShots);
         Assert.InRange(fast.audioS.pitch, 0.9f, 1.1f);
-        // 13 / 20 = 0.65, the same as the menu volume × 0.05.
-        Assert.Equal(MenuVolume / 20f, fast.audioS.volume, 3);
+        // The menu volume / 20, the same as × 0.05: 13 / 20 = 0.65, 4 / 20 = 0.2.
+        Assert.Equal(volume / 20f, fast.audioS.volume, 3);
         Assert.Empty(slow.audioS.OneShots);
     }
 
-    [Fact]
-    public void AProximitySoundPlaysOnceWhenThePlayerComesNear()
+    [Theory]
+    [InlineData(MenuVolume)]
+    [InlineData(QuietVolume)]
+    public void AProximitySoundPlaysOnceWhenThePlayerComesNear(int volume)
     {
-        global.GeneralVolume = MenuVolume;
+        global.GeneralVolume = volume;
         var player = Body(new Vector3(50, 0, 0));
         var go = Make("Disposable", typeof(AudioSource), typeof(SoundDisposable));
         var audio = go.GetComponent<AudioSource>();
@@ -118,24 +127,26 @@
         player.transform.position = new Vector3(5, 0, 0);
         Engine.RunSeconds(0.6f);
         Assert.True(audio.enabled && audio.isPlaying);
-        Assert.Equal(MenuVolume / 20f, audio.volume, 3);
+        Assert.Equal(volume / 20f, audio.volume, 3);
         // The sound plays only once even though the player stays near.
         Assert.Equal(1, audio.Plays);
         Engine.RunSeconds(0.5f);
         Assert.False(go);
     }
 
-    [Fact]
-    public void ALoopedSoundIsHeardOnlyNearThePlayer()
+    [Theory]
+    [InlineData(MenuVolume)]
+    [InlineData(QuietVolume)]
+    public void ALoopedSoundIsHeardOnlyNearThePlayer(int volume)
     {
-        global.GeneralVolume = MenuVolume;
+        global.GeneralVolume = volume;
         var player = Body(new Vector3(5, 0, 0));
         var go = Make("Looped", typeof(AudioSource), typeof(SoundLooped));
         var audio = go.GetComponent<AudioSource>();
         audio.clip = Clip("hum", 2); audio.loop = true; audio.maxDistance = 10;
         Engine.Frame();
         Assert.True(audio.enabled && !audio.mute);
-        Assert.Equal(MenuVolume / 20f, audio.volume, 3);
+        Assert.Equal(volume / 20f, audio.volume, 3);
         // At 50 m the player is beyond maxDistance, so the loop is disabled and muted.
         player.transform.position = new Vector3(50, 0, 0);
         Engine.RunSeconds(0.6f);
